When a date entered in this column fails validation, the cell stays in edit mode, but the bound item may already hold the rejected date. If the user then puts the starting date back and commits, the commit succeeds and the item silently keeps the rejected date. Cancelling the edit does nothing in this column to undo it either. Backing out of a rejected edit, by either route, should leave the item with the value it had when the edit began. Neither route should raise the cell value changed event, because nothing has changed overall.

CommitCellEdit compares the picker's value with _originalValue, the value recorded when the edit began. If they differ, it calls UpdateSource on the binding expression and then asks Validation.GetHasError whether the commit holds. If they are equal, it skips everything and returns true. That shortcut assumes the source still holds the starting value whenever the picker does, and the assumption breaks once one commit in the same edit has been rejected.

The cause is the order of events. UpdateSource runs before the error check, and when the complaint comes from the item itself, for example through IDataErrorInfo with ValidatesOnDataErrors set on the binding, WPF only learns of it after the property has been assigned. The failed result keeps the cell in edit mode, but the rejected date is already in the item. Nothing remembers that, so _originalValue and the source disagree from then on.

Take an item whose date is 1 March 2024 and which reports an error for anything before 2000. The user enters 1 March 1999 and commits: the values differ, the source becomes 1999, the error is found and the commit returns false. The user puts 1 March 2024 back and commits again. Under the present lines Object.Equals is true, UpdateSource is never called, and the method returns true with 1999 still in the item. With the new lines the second commit sees that an earlier one was rejected, writes 1 March 2024 to the source and then returns true.

The missing piece of state is whether a commit has been rejected during this edit, so I keep a Boolean beside _originalValue. PrepareCellForEdit clears it, and each commit of a changed value sets it from the validation result. I considered moving _originalValue on to the rejected date after a failure, so that the comparison would match the source. That would make the return to 1 March 2024 look like a change and raise CellValueChangedEvent for a cell that ends where it started, and it would lose the value a cancel has to restore. Always calling UpdateSource would also work, but it would run the item's setter on every untouched commit, which the existing comment deliberately rules out.

Cancelling needs the same care. This column adds no cancel handling of its own, and the base behaviour refreshes the picker from the source, which is of no use when the source is what holds the wrong date. In the example, pressing Escape after the rejection would leave 1999 in the item unless the item or the base column does its own rollback. So I override CancelCellEdit: after a rejection it puts _originalValue back on the picker with SetCurrentValue, which leaves the binding in place, writes it to the source, and then hands over to the base method. Without a rejection it goes straight to the base method.

One edge case shapes the commit path. The starting value can itself be invalid, say a null date on a new item that requires one. Today an unchanged commit of that null succeeds, and so does a return to null after a rejected date. If I let the validation result decide the restoring write, the user would be stuck in a cell they could previously leave. So the restoring write does not affect the result: the null goes back to the source and the commit still returns true.

A commit that moves from a rejected date to a different, valid one needs no special treatment. The value differs from _originalValue, so it is written and checked, and the event is raised as before; the flag is cleared because the result is true. Three places now write to the source, so the lookup of the binding expression, with its tolerance for a column without a Binding, moves into one small private method.

A test should bind an item that accepts assignments but reports an error for early dates. It should pin down that rejecting a date and then restoring the first one leaves the first one in the item with no CellValueChangedEvent, that rejecting and cancelling does the same, and that committing an untouched cell never calls the setter. A null starting value that is itself invalid deserves its own case.

@@ -16,9 +16,15 @@
     {
         /// <summary>
         /// Holds the starting value of the current edit; it is set in PrepareCellForEdit and read
-        /// in CommitCellEdit.
+        /// in CommitCellEdit and CancelCellEdit.
         /// </summary>
         object _originalValue;
+
+        /// <summary>
+        /// True when the last commit of the current edit failed validation, in which case the
+        /// source may be holding the rejected value.
+        /// </summary>
+        Boolean _commitRejected;
 
         public LorraniaDataGridDateTimePickerColumn()
         {
@@ -113,6 +119,7 @@
             {
                 picker.Focus();
                 _originalValue = picker.Value;
+                _commitRejected = false;
                 value = _originalValue;
             }
 
@@ -130,20 +137,15 @@
                 Object value = picker.Value;
 
                 // Equal values, or two nulls, count as unchanged, and the commit succeeds without
-                // touching the source.
+                // touching the source, unless a rejected value has to be replaced there.
                 if (!Object.Equals(value, _originalValue))
                 {
-                    BindingExpression expression = picker.GetBindingExpression(LorraniaDateTimePicker.ValueProperty);
-                    if (expression != null)
-                    {
-                        // Writes the picker's value to the source; a null expression means the
-                        // column had no Binding.
-                        expression.UpdateSource();
-                    }
+                    WriteToSource(picker);
 
                     // A validation error fails the commit, which leaves the cell in edit mode and
                     // suppresses CellValueChangedEvent.
                     result = !Validation.GetHasError(picker);
+                    _commitRejected = !result;
 
                     if (result)
                     {
@@ -152,9 +154,43 @@
                         grid.RaiseEvent(new RoutedEventArgs(LorraniaDataGrid.CellValueChangedEvent, this));
                     }
                 }
+                else if (_commitRejected)
+                {
+                    // The starting value may itself be invalid, so it never fails the commit.
+                    WriteToSource(picker);
+                    _commitRejected = false;
+                }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Puts the starting value back into the source when a commit of this edit was rejected.
+        /// </summary>
+        protected override void CancelCellEdit(FrameworkElement editingElement, Object uneditedValue)
+        {
+            LorraniaDateTimePicker picker = editingElement as LorraniaDateTimePicker;
+
+            if (picker != null && _commitRejected)
+            {
+                picker.SetCurrentValue(LorraniaDateTimePicker.ValueProperty, _originalValue);
+                WriteToSource(picker);
+                _commitRejected = false;
+            }
+
+            base.CancelCellEdit(editingElement, uneditedValue);
+        }
+
+        private void WriteToSource(LorraniaDateTimePicker picker)
+        {
+            BindingExpression expression = picker.GetBindingExpression(LorraniaDateTimePicker.ValueProperty);
+            if (expression != null)
+            {
+                // Writes the picker's value to the source; a null expression means the column had
+                // no Binding.
+                expression.UpdateSource();
+            }
+        }
     }
 }
